Search results only change when the query is submitted. While someone types, the list ignores the text. If they edit or clear a query they already submitted, the old results stay on screen beside text that no longer matches them.

List activities should be able to opt in to results that follow typing. Filtering should wait for a short pause, and both that pause and the shortest text worth filtering should be adjustable per activity. Clearing the text should bring the full list back, and rotation should keep the current search. Activities that do not opt in must behave as they do now.

The query-change handler does one thing today: it copies e.NewText into QueryText. Nothing else happens until the submit handler sets QueryTextSubmitted, and the adapter condition requires IsSearching and QueryTextSubmitted together. So typed text is remembered but has no visible effect, and the comment on the flag says as much: typing alone leaves it false.

Take the keystrokes that produce "ann" in an expanded search box. QueryText goes through "a", "an" and "ann", the flag stays false, and the condition evaluates to true and false, so the full list stays up. Now submit "ann" and go on typing to "anna". QueryText becomes "anna", but the flag is still true from the submit, so the box says "anna" while the results belong to "ann". Clearing the box is worse: the text is empty and the "ann" results remain.

Changing this for everyone is not acceptable. A view model's filter may be expensive or go to a server, and some activities probably rely on it running only on submit. I therefore make it an opt-in in the style this class already uses for its options, a protected virtual property that a subclass overrides. FilterWhileTyping returns false by default, and the handler then still does nothing beyond storing the text.

Calling the filter on every keystroke would be the shortest route, but it would ask the view model for "a" and "an" when only "ann" matters. Waiting for a pause is the usual answer. FilterWhileTypingDelay gives the length in milliseconds, 300 by default, and each further keystroke cancels the waiting filter and starts a new wait. FilterWhileTypingMinimumLength, 1 by default, lets an activity with a large list ignore very short text.

For the wait I use PostDelayed and RemoveCallbacks on the SearchView itself. They run on the UI thread, which is where the adapter has to be touched, and they need no timer or extra object to own. A System.Threading timer would call back on another thread and need marshalling. I keep the posted action in a pendingFilter field; null means nothing is waiting, and the callback returns at once in that case, so a callback that has been overtaken does no harm.

I considered a second flag for "results came from typing" next to queryTextSubmitted. It would have to be added to the adapter condition and to the retained state, and the two flags would always be read as one. What the existing flag really decides is whether the filtered collection is shown, so the delayed filter sets the same flag a submit sets. The name becomes slightly narrow, so I reword its summary to say that both paths set it, and I correct the adapter comment that claims unsubmitted text always keeps the grouped list.

With the option on, "ann" typed quickly plays out differently. "a" posts a filter, "an" cancels it and posts another, "ann" does the same, and 300 ms after the last key RunPendingFilter sets the flag and calls Filter once with "ann". Going on to "anna" leaves the "ann" results up only until the next pause. Deleting everything gives an empty QueryText, which takes the short-text branch: the waiting filter is cancelled, the flag goes back to false and the adapter is refreshed, so the full list returns without any delay.

The short-text branch refreshes only if the flag was true, because otherwise the full list is already showing. The minimum applies to typing alone. With a minimum of 3, submitting "an" still filters, since a submit is an explicit request. Editing that submitted text to "a" then returns to the full list, which I think is the honest result for text the activity has declared too short.

Submit has to cancel the waiting filter as well. Without that, typing "ann" and pressing search at once would filter on submit and then a second time when the pause ran out. The submit handler therefore cancels first and then carries on as before.

Collapse needs care for two reasons. The collapse callback clears the query fields, and a filter still waiting at that moment would later set the flag again behind a closed search box, so I cancel it there. The SearchView can also empty its own text as it closes, which probably raises a query change after the callback. IsSearching is false by then, so the handler checks it along with the option and leaves such a change alone.

Restoring after rotation is where the present order of calls would break the new mode. The menu code attaches both handlers, then expands the item and calls SetQuery. Its own comment warns that expanding can raise query-change events that overwrite QueryText. Today a local copy of the text is enough protection. With typing active, an empty change during the expand would also reset the flag and drop the restored results. I attach the handlers after the restore instead. QueryText then keeps its value, the local copy is no longer needed, and SetQuery does not schedule a redundant filter. For activities that have not opted in, the end state is the same: the item is expanded, the text is shown and QueryText holds it.

Rotation can also land inside the pause. The flag would still be false and the typed search would be lost, although the user has every reason to expect it. So retaining the instance first runs a waiting filter, before the base call, while the view model is most likely still attached. If the view model filters asynchronously, its results should arrive through its usual change notification; that it survives the rotation is an assumption I still have to check. Disposal cancels anything left before the SearchView goes away.

One thing stays with the view model. If its filter is asynchronous, two filters started a pause apart could finish in the wrong order. That can already happen with two quick submits, but it becomes more likely here, so the option's documentation says the filter should be cheap enough to run repeatedly.

Tests should pin the default first: with no override, typing never calls the view model's filter. With the option on, three quick changes should give one filter call with the last text, and a submit during the pause should give exactly one call. Clearing the text should restore the grouped list, text below the minimum should not filter, and collapsing during the pause should lead to no call at all. A rotation, both after results are shown and during the pause, should come back expanded with the same text and filtered results.

@@ -35,12 +35,54 @@
 
         private string queryText;
         /// <summary>
-        /// Set only by a submit and cleared on collapse. Typing alone leaves it false, so the full
-        /// list stays visible until the query is submitted.
+        /// Set by a submit, or by the delayed filter when FilterWhileTyping is enabled, and cleared
+        /// on collapse. Without FilterWhileTyping, typing alone leaves it false, so the full list
+        /// stays visible until the query is submitted.
         /// </summary>
         private bool queryTextSubmitted;
 
+        /// <summary>
+        /// The filter waiting for a pause in typing, or null when none is waiting.
+        /// </summary>
+        private Action pendingFilter;
+
         protected abstract int SearchButtonId { get; }
+
+        /// <summary>
+        /// Override to return true to update the results while the user types, not only on submit.
+        /// The view model's Filter should then be cheap enough to run repeatedly.
+        /// </summary>
+        protected virtual bool FilterWhileTyping
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The pause in typing, in milliseconds, after which the results are updated. Used only
+        /// when FilterWhileTyping is enabled.
+        /// </summary>
+        protected virtual int FilterWhileTypingDelay
+        {
+            get
+            {
+                return 300;
+            }
+        }
+
+        /// <summary>
+        /// The shortest text that is filtered while typing. Shorter text shows the full list, but
+        /// a submit always filters, whatever the length.
+        /// </summary>
+        protected virtual int FilterWhileTypingMinimumLength
+        {
+            get
+            {
+                return 1;
+            }
+        }
 
         public SearchView SearchView
         {
@@ -132,6 +174,8 @@
 
             if (SearchView != null)
             {
+                CancelPendingFilter();
+
                 SearchView.QueryTextChange -= OnQueryTextChanged;
                 SearchView.QueryTextSubmit -= OnQueryTextSubmit;
 
@@ -168,6 +212,10 @@
         /// <returns>Custom state.</returns>
         public override Java.Lang.Object OnRetainNonConfigurationInstance()
         {
+            // A filter still waiting for a pause in typing is run now, so the typed search is
+            // retained like a submitted one.
+            RunPendingFilter();
+
             var state = base.OnRetainNonConfigurationInstance() as ViewState;
             var searchState = state as SearchViewState;
 
@@ -218,19 +266,20 @@
                     // until tapped.
                     SearchView.SetIconifiedByDefault(HideSearchBarInitially);
                     SearchView.SetQueryHint(SearchHint);
+
+                    // This restores the shown search after rotation. SetQuery is called with
+                    // false, so the text is shown without submitting again.
+                    if (QueryTextSubmitted)
+                    {
+                        SearchItem.ExpandActionView();
+                        SearchView.SetQuery(QueryText, false);
+                    }
+
+                    // The handlers are attached only after the restore, because expanding can raise
+                    // query-change events that would overwrite QueryText and, with
+                    // FilterWhileTyping, drop the restored results.
                     SearchView.QueryTextChange += OnQueryTextChanged;
                     SearchView.QueryTextSubmit += OnQueryTextSubmit;
-
-                    // This restores a submitted search after rotation. The text is read first
-                    // because expanding can raise query-change events that overwrite QueryText.
-                    // SetQuery is then called with false, so the text is shown without submitting
-                    // again.
-                    if (QueryTextSubmitted)
-                    {
-                        string text = QueryText;
-                        SearchItem.ExpandActionView();
-                        SearchView.SetQuery(text, false);
-                    }
                 }
             }
 
@@ -262,10 +311,63 @@
         private void OnQueryTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             QueryText = e.NewText;
+
+            // The SearchView can clear its text while collapsing. IsSearching is already false by
+            // then, so that change does not start a filter.
+            if (FilterWhileTyping && IsSearching)
+            {
+                ScheduleFilter();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait for a pause in typing, or returns to the full list when the text is
+        /// too short to filter.
+        /// </summary>
+        private void ScheduleFilter()
+        {
+            CancelPendingFilter();
+
+            if (string.IsNullOrEmpty(QueryText) || QueryText.Length < FilterWhileTypingMinimumLength)
+            {
+                if (QueryTextSubmitted)
+                {
+                    QueryTextSubmitted = false;
+                    RefreshAdapter();
+                }
+                return;
+            }
+
+            pendingFilter = RunPendingFilter;
+            SearchView.PostDelayed(pendingFilter, FilterWhileTypingDelay);
+        }
+
+        private void RunPendingFilter()
+        {
+            // Nothing is waiting any more when the filter was cancelled or has already run.
+            if (pendingFilter == null)
+                return;
+
+            pendingFilter = null;
+            QueryTextSubmitted = true;
+
+            Filter();
+        }
+
+        private void CancelPendingFilter()
+        {
+            if (pendingFilter != null)
+            {
+                SearchView.RemoveCallbacks(pendingFilter);
+                pendingFilter = null;
+            }
         }
 
         private void OnQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs queryTextSubmitEventArgs)
         {
+            // The submit filters right away, so a filter waiting for a pause is not needed.
+            CancelPendingFilter();
+
             // The flag is set before Filter so RefreshAdapter switches to FilterItems when the
             // item is expanded.
             QueryTextSubmitted = true;
@@ -306,7 +408,7 @@
                 if (accessor != null)
                 {
                     // Filtered results appear only when both flags are true. For example, expanded
-                    // with text typed but not submitted keeps the grouped Items. Inside this
+                    // with text typed but not yet filtered keeps the grouped Items. Inside this
                     // branch IsSearching is true, so grouping is always disabled.
                     if (IsSearching && QueryTextSubmitted)
                     {
@@ -352,6 +454,7 @@
             IsSearching = false;
             QueryText = null;
             QueryTextSubmitted = false;
+            CancelPendingFilter();
 
             return true;
         }
